When one of the slot-row tests fails, the only clue is a single mismatched number, such as the empty-slot count or a search index. There is no record of what the row actually held after it was filled: which slots ended up occupied, with which item ID and type, and which were left empty. Working out why a bank row reports the wrong empty count, or why a nano slot shows the wrong bank entry, means rerunning under a debugger. Each test should write the filled row's contents to the test output, so a failure can be read straight from the run log. No existing check should change.

Each of the four tests builds a row, fills it with `SetEntityArray` and then asserts on derived facts. These facts include an item ID at one index, a count from `GetEmptySlotNums`, a position from `GetSearchItem` or `GetSearchItemNext`, or a null from `GetEntity`. These assertions compress the row into one value. When one of them is wrong, xunit reports expected against actual and nothing else. For example, the bank test says 118 slots count as empty because the BANK-typed item at index 0 is dropped. If that count came back as 117, the failure would not say whether slot 0 was kept or some other slot was filled. The same applies to the nano row's off-by-one mapping, where slot i shows bank entry i + 1. A wrong `GetSearchItem(0, 150)` result alone does not show which way the mapping slipped.

The gap is the missing picture of the row state. xunit already has the channel for this. An `ITestOutputHelper` injected through the test class constructor captures text per test and prints it alongside a failure. Using it keeps the output tied to the test that produced it, unlike writing to the console, which xunit does not capture reliably for parallel tests.

I considered packing the state into the assertion messages instead. `Assert.Equal` has no message overload, though, so that would mean rewriting checks as `Assert.True` with a string. That would loosen the failure output for the comparisons, and the task rules out changing the checks. A separate dump step leaves every assertion exactly as it is.

The plan is to add a constructor taking `ITestOutputHelper`, stored in a field, plus one private helper. The helper takes a label, a slot count and a `Func<int, OCSlotEntity>`. The four row types are separate classes, and I do not want to assume a shared base type for them. A lambda over `pRow.GetEntity(0, i)` works for all of them, since every test already calls `GetEntity` that way, and the nano test reads `.Item.iItemTableID` and `.Item.iItemType` from the result. The helper writes one line per occupied slot with its index, ID and type. It does not list empty slots individually; instead it ends with a summary of how many of the given slots were empty. Listing 118 empty bank slots one by one would bury the single filled one. This needs `using System;` for `Func` and `using Xunit.Abstractions;` for the output helper, both from libraries the file already relies on.

The slot count I pass is the one each test hands to `SetEntityArray`: 4, 50, 2 and 119. I deliberately do not walk the inventory row out to 50 slots. `GetEmptySlotNums` treats slots 4 to 49 as empty, so `GetEntity` probably returns null there too, but that is only an inference. A diagnostic that could itself throw would be worse than none. The dump runs right after filling and before the first assertion, so it is in the log even when the first check fails. In the inventory test, a second dump after the WEAR `SetEntity` call shows whether slot 0 was really cleared.

For the inventory row filled with 101/1, 0/0, 102/1 and 101/1, the current code logs nothing. The new code logs "inventory slot 0: id 101, type 1", then slot 2 with 102 and slot 3 with 101, and finally "inventory: 1 of 4 slots empty". After the WEAR call it logs the same for slots 2 and 3 and "inventory after SetEntity: 2 of 4 slots empty". The option does not appear, because the entity exposes only the table ID and type, which is also all the assertions inspect.

For the bank row, the new output is a single occupied line, "bank slot 118: id 9, type 1", followed by "bank: 118 of 119 slots empty". This matches the comment's reasoning in the test. If slot 0 were wrongly kept, the log would show it directly. The nano row prints fifty lines with IDs 101 to 150 and "nano: 0 of 50 slots empty", which makes the i + 1 shift visible at a glance.

No assertion, expected value or fill call changes. The comments stay true, since none of them describe output. The only behaviour a test runner sees is extra captured output per test, which xunit shows on failure and in verbose runs.

@@ -2,11 +2,38 @@
  * Checks the four slot rows against hand-built arrays: how each one fills its slots, which entries
  * it leaves empty, and how counting and searching behave.
  */
+using System;
 using System.Collections;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SlotTests
 {
+        private readonly ITestOutputHelper m_pOutput;
+
+        public SlotTests(ITestOutputHelper pOutput)
+        {
+            m_pOutput = pOutput;
+        }
+
+        // Writes every occupied slot among the first iCount of a row, then how many of them are
+        // empty, so a failed check can be traced to the row state that caused it.
+        private void DumpRow(string sLabel, int iCount, Func<int, OCSlotEntity> fnGetEntity)
+        {
+            int iEmpty = 0;
+            for (int i = 0; i < iCount; i++)
+            {
+                OCSlotEntity pEntity = fnGetEntity(i);
+                if (pEntity == null)
+                {
+                    iEmpty++;
+                    continue;
+                }
+                m_pOutput.WriteLine("{0} slot {1}: id {2}, type {3}", sLabel, i, pEntity.Item.iItemTableID, pEntity.Item.iItemType);
+            }
+            m_pOutput.WriteLine("{0}: {1} of {2} slots empty", sLabel, iEmpty, iCount);
+        }
+
         private static sItemBase Item(int iID, int iType, int iOpt)
         {
             return new sItemBase { iID = iID, iType = iType, iOpt = iOpt };
@@ -17,6 +44,7 @@
         {
             OCInventorySlot pRow = new OCInventorySlot();
             pRow.SetEntityArray(0, 4, new[] { Item(101, 1, 1), Item(0, 0, 0), Item(102, 1, 1), Item(101, 1, 2) });
+            DumpRow("inventory", 4, i => pRow.GetEntity(0, i));
 
             OCSlotEntity[] aEntity = pRow.GetEntityArray(0);
             Assert.Equal(102, aEntity[2].Item.iItemTableID);
@@ -39,6 +67,7 @@
 
             // SetEntity returns 1 and leaves the slot empty for a WEAR item with option 0.
             Assert.Equal(1, pRow.SetEntity(0, 0, Item(7, (int)ITEM_TYPE.WEAR, 0)));
+            DumpRow("inventory after SetEntity", 4, i => pRow.GetEntity(0, i));
             Assert.Null(pRow.GetEntity(0, 0));
         }
 
@@ -53,6 +82,7 @@
 
             OCNanoSlot pRow = new OCNanoSlot();
             pRow.SetEntityArray(0, 50, aNanoBank);
+            DumpRow("nano", 50, i => pRow.GetEntity(0, i));
 
             Assert.Equal(101, pRow.GetEntity(0, 0).Item.iItemTableID);
             Assert.Equal((int)ITEM_TYPE.NANO, pRow.GetEntity(0, 0).Item.iItemType);
@@ -66,6 +96,7 @@
         {
             OCQuestSlot pRow = new OCQuestSlot();
             pRow.SetEntityArray(0, 2, new[] { Item(7, (int)ITEM_TYPE.WEAR, 0), Item(8, (int)ITEM_TYPE.WEAR, 1) });
+            DumpRow("quest", 2, i => pRow.GetEntity(0, i));
 
             Assert.Null(pRow.GetEntity(0, 0));
             Assert.Equal(8, pRow.GetEntity(0, 1).Item.iItemTableID);
@@ -82,6 +113,7 @@
 
             OCBankSlot pRow = new OCBankSlot();
             pRow.SetEntityArray(0, 119, aBank);
+            DumpRow("bank", 119, i => pRow.GetEntity(0, i));
 
             Assert.Null(pRow.GetEntity(0, 0));
             Assert.Equal(118, pRow.GetEmptySlotNums(0, new ArrayList()));
